When a level's jam setup is wrong, the error log tells a level designer only part of the story. A mismatch between locks and keys hides any jam types whose counts cannot be cleared, and an uneven type is listed with a bare total that doesn't say where those jams sit. Fixing a level therefore takes several rounds of guessing.

One logged message should cover everything wrong with the level: the lock and key counts when they differ, and for each bad type, how many jams come from each place. Which levels pass or fail must not change.

The setup check has two rules: every jam type needs a count divisible by three, and there must be as many keys as locks. Both rules are sound, and I don't want to touch the verdict. What is weak is what the check says when it fails, because that message is what somebody uses to repair the level.

The first gap is ordering. By the time the lock and key counts are compared, errorMap has already been filled with the uneven types. If keyCount differs from lockCount, the method logs the pairing message and returns false at once, so errorMap is thrown away. The comment there says as much: a mismatch logs only that message. The designer fixes the keys, loads the level again, and only then learns that a jam type is uneven too. The pairing message also omits both counts, although they are in local variables right there.

The second gap is the per-type line. It prints the type and the total, and nothing else. Jams of one type can lie on the ground, in boxes, in warehouse entries, in the eliminate area or in the storage area, and all of them are added into the same dictionary entry. Once they are merged, the origin is lost, so a total of 4 gives no hint about which part of the setup to look at.

Take level 12 with type 2 placed three times on the ground and once in a warehouse, plus two locks and one key. Today the log reads "关卡=12 关卡配置错误，无法消除干净所有果酱，钥匙和锁的数量对不上" and the result is false. Type 2 with its count of 4 is never mentioned. With the new behaviour the result is still false, but the single message says the locks are 2 and the keys 1, and then lists " 子类型：2，数量：4，来源 地面=3 仓库=1".

Now take the same level without locks or keys. Today it logs the list heading and " 子类型：2，数量：4". Afterwards the heading is the same and the line gains the origin at its end. If type 2 had six jams instead, with four on the ground and two in boxes, errorMap would stay empty and both versions would return true without logging anything.

The origin has to be captured while counting, since it can't be recovered later. The same contains-or-add block is written out for ground jams, boxes, warehouse entries, the eliminate area and the storage area. Adding a second tally to each copy would make five long blocks longer, so I move the counting step into one private method, TallyJam, which takes the type and the origin and updates both dictionaries. Each counting place then becomes one call that states where the jam came from.

For the origins I use a small int array per type, indexed by five constants that match a table of names. I considered one dictionary per origin, but then the report would have to look through five maps for every bad type. An array keeps the order of the output fixed and makes it easy to skip places that hold none. The names follow the Chinese wording of the surrounding messages, since the people reading the log already read that.

IsLegalJamConfig is public and takes only the count dictionary, so I keep that signature. It passes the dictionary on to a private check with no origin data, and the description is then simply empty. For matched locks and keys its type-error text is exactly what it is today. The alternative was to keep the origins in a field, but then a call with some other dictionary could print origins left over from the last counted level. Passing them as an argument rules that out.

The totals need care. allJamCount decides victory, and it is increased separately from the per-type tally. TallyJam must therefore leave it alone, and the existing increments stay where they are. In particular, the eliminate area adds GetEliminateAreaCount to the total while the tally walks the list. The two probably agree, but merging them here could change when a level is won, and that has nothing to do with the report.

The verdict itself becomes a single condition: errorMap is empty and keyCount equals lockCount. The present guard first asks whether either count is above zero. When both are zero they are equal, so dropping the guard gives the same answer for levels without locks. Two locks and two keys still pass, and two locks and one key still fail.

I keep one call to Ctrl.localLogError rather than one per problem. I don't know how that helper presents its text, and probably every call is a separate report, so one message per failed check is the safest choice. It also keeps the lock counts and the bad types of one level together. The message starts with the same level prefix as today, the pairing part is added only on a mismatch, and the type list only when errorMap has entries.

The order of bad types in the list should stay as it was. Types still enter the count dictionary the first time they are met, in the same walking order, and errorMap is still built from that dictionary. Replacing ContainsKey plus Add with TryGetValue and an indexer assignment starts a new type at 1 and raises an existing one by 1, as the old blocks do.

On the caller's side, JamClearLevelMgr only looks at the bool from Init to decide whether the level is usable, so it gets what it gets today. The visible difference is the log text: the pairing message now ends with the two counts, both kinds of problem can appear together, and type lines carry their origins when the check runs as part of counting a level.

A test should pin the combined case first: two locks, one key and an uneven type give false and one message naming both problems. It should also cover a type spread over several places, checking that the origin numbers add up to the printed total and that empty places are left out. A direct call to IsLegalJamConfig with {1: 6, 2: 4} should still return false and print type 2 without any origin, and matching locks and keys with even types should return true and log nothing.

@@ -19,6 +19,15 @@
     /// </summary>
     public class JamClearLevelSettlementModule
     {
+        //果酱来源，用作JamSourceNames的下标
+        private const int SourceGround = 0;
+        private const int SourceBox = 1;
+        private const int SourceWarehouse = 2;
+        private const int SourceEliminateArea = 3;
+        private const int SourceStorageArea = 4;
+
+        private static readonly string[] JamSourceNames = { "地面", "箱子", "仓库", "消除区", "收纳容器" };
+
         //地面上果酱的数量
         private int allJamCount;
 
@@ -73,6 +82,8 @@
             allJamCount = 0;
             //记录关卡上所有的果酱
             var allJamChildTypeCountMap = new Dictionary<int, int>(8);
+            //记录每种果酱在各个来源的数量，只用于错误日志
+            var jamSourceCountMap = new Dictionary<int, int[]>(8);
             for (var i = 0; i < gridMap.Length; i++)
             {
                 for (var j = 0; j < gridMap[i].Length; j++)
@@ -84,27 +95,13 @@
                         {
                             allJamCount++;
                             var childType = grid.element.GetChildType();
-                            if (!allJamChildTypeCountMap.ContainsKey(childType))
-                            {
-                                allJamChildTypeCountMap.Add(childType, 1);
-                            }
-                            else
-                            {
-                                allJamChildTypeCountMap[childType]++;
-                            }
+                            TallyJam(allJamChildTypeCountMap, jamSourceCountMap, childType, SourceGround);
                         }
                         else if (grid.element.type == ElementType.Box)
                         {
                             allJamCount++;
                             var childType = grid.element.gridData.JamAssetType;
-                            if (!allJamChildTypeCountMap.ContainsKey(childType))
-                            {
-                                allJamChildTypeCountMap.Add(childType, 1);
-                            }
-                            else
-                            {
-                                allJamChildTypeCountMap[childType]++;
-                            }
+                            TallyJam(allJamChildTypeCountMap, jamSourceCountMap, childType, SourceBox);
                         }
                         else if (grid.element.type == ElementType.Warehouse)
                         {
@@ -118,15 +115,7 @@
                                 if (childType != Singleton<JamClearActivityManager>.Instance.levelManager
                                         .MysteryMerchantKeyInWarehouseConfig)
                                 {
-                                    if (!allJamChildTypeCountMap.ContainsKey(childType))
-                                    {
-                                        allJamChildTypeCountMap.Add(childType, 1);
-                                    }
-                                    else
-                                    {
-                                        allJamChildTypeCountMap[childType]++;
-                                    }
-
+                                    TallyJam(allJamChildTypeCountMap, jamSourceCountMap, childType, SourceWarehouse);
                                     allJamCount++;
                                 }
                             }
@@ -170,14 +159,7 @@
             for (var i = 0; i < currInJamList.Count; i++)
             {
                 var childType = currInJamList[i].jamType;
-                if (!allJamChildTypeCountMap.ContainsKey(childType))
-                {
-                    allJamChildTypeCountMap.Add(childType, 1);
-                }
-                else
-                {
-                    allJamChildTypeCountMap[childType]++;
-                }
+                TallyJam(allJamChildTypeCountMap, jamSourceCountMap, childType, SourceEliminateArea);
             }
 
             //记录收納容器的果酱
@@ -188,21 +170,60 @@
             for (var i = 0; i < storageAreaJamTypeList.Count; i++)
             {
                 var childType = storageAreaJamTypeList[i];
-                if (!allJamChildTypeCountMap.ContainsKey(childType))
-                {
-                    allJamChildTypeCountMap.Add(childType, 1);
-                }
-                else
-                {
-                    allJamChildTypeCountMap[childType]++;
-                }
-            }
-
-            return IsLegalJamConfig(allJamChildTypeCountMap);
+                TallyJam(allJamChildTypeCountMap, jamSourceCountMap, childType, SourceStorageArea);
+            }
+
+            return CheckJamConfig(allJamChildTypeCountMap, jamSourceCountMap);
         }
 
         //是否合法的关卡配置
         public bool IsLegalJamConfig(Dictionary<int, int> allJamChildTypeCountMap)
+        {
+            return CheckJamConfig(allJamChildTypeCountMap, null);
+        }
+
+        //累加一个果酱的类型数量，并记录它的来源（不修改allJamCount）
+        private void TallyJam(Dictionary<int, int> allJamChildTypeCountMap, Dictionary<int, int[]> jamSourceCountMap,
+            int childType, int source)
+        {
+            int count;
+            allJamChildTypeCountMap.TryGetValue(childType, out count);
+            allJamChildTypeCountMap[childType] = count + 1;
+
+            int[] sourceCounts;
+            if (!jamSourceCountMap.TryGetValue(childType, out sourceCounts))
+            {
+                sourceCounts = new int[JamSourceNames.Length];
+                jamSourceCountMap.Add(childType, sourceCounts);
+            }
+
+            sourceCounts[source]++;
+        }
+
+        //某种果酱的来源描述，没有来源数据时返回空串
+        private string GetJamSourceDesc(Dictionary<int, int[]> jamSourceCountMap, int childType)
+        {
+            int[] sourceCounts;
+            if (jamSourceCountMap == null || !jamSourceCountMap.TryGetValue(childType, out sourceCounts))
+            {
+                return string.Empty;
+            }
+
+            var desc = "，来源";
+            for (var i = 0; i < sourceCounts.Length; i++)
+            {
+                if (sourceCounts[i] > 0)
+                {
+                    desc += " " + JamSourceNames[i] + "=" + sourceCounts[i];
+                }
+            }
+
+            return desc;
+        }
+
+        //检查关卡配置，所有问题合并成一条错误日志
+        private bool CheckJamConfig(Dictionary<int, int> allJamChildTypeCountMap,
+            Dictionary<int, int[]> jamSourceCountMap)
         {
             // Only type keys below 100 must have counts that are multiples of three, which leaves
             // out the lock and key tallies. Example: {1: 6, 2: 4} puts type 2 with count 4 into
@@ -220,28 +241,29 @@
             int keyCount = 0;
             allJamChildTypeCountMap.TryGetValue(101, out lockCount);
             allJamChildTypeCountMap.TryGetValue(102, out keyCount);
-            // Runs before the per-type errors are reported, so a lock/key mismatch (say 2 locks
-            // and 1 key) logs only this message and returns false.
-            if (lockCount > 0 || keyCount > 0)
-            {
-                if (keyCount != lockCount)
+            // A level without locks and keys has 0 of each, which counts as matched.
+            var isKeyLockMatched = keyCount == lockCount;
+            if (errorMap.Count == 0 && isKeyLockMatched)
+            {
+                return true;
+            }
+
+            // A lock/key mismatch and the failing types share one message, which is logged once.
+            string tampStr = "关卡=" + currLevel + " 关卡配置错误，无法消除干净所有果酱";
+            if (!isKeyLockMatched)
+            {
+                tampStr += string.Format("，钥匙和锁的数量对不上，锁：{0}，钥匙：{1}", lockCount, keyCount);
+            }
+
+            if (errorMap.Count > 0)
+            {
+                tampStr += "，错误果酱类型列表：\n";
+                var str = " 子类型：{0}，数量：{1}{2}\n";
+                foreach (var errorItem in errorMap)
                 {
-                    Ctrl.localLogError("关卡=" + currLevel + " 关卡配置错误，无法消除干净所有果酱，钥匙和锁的数量对不上");
-                    return false;
+                    tampStr += string.Format(str, errorItem.Key, errorItem.Value,
+                        GetJamSourceDesc(jamSourceCountMap, errorItem.Key));
                 }
-            }
-
-            if (errorMap.Count == 0)
-            {
-                return true;
-            }
-
-            // Adds one line per failing type to the message, then logs it once.
-            string tampStr = "关卡=" + currLevel + " 关卡配置错误，无法消除干净所有果酱，错误果酱类型列表：\n";
-            var str = " 子类型：{0}，数量：{1}\n";
-            foreach (var errorItem in errorMap)
-            {
-                tampStr += string.Format(str, errorItem.Key, errorItem.Value);
             }
 
             Ctrl.localLogError(tampStr);
